The preferred geocoding remembers which axis expressions lack a relation to the geocoding table only as hash codes of their display names. When two different display names share a hash code, an expression that does have a relation can be reported as missing. Two preferred geocodings with different missing relations can also compare as equal. Missing relations should be identified by the display names themselves, so that only a matching name counts as missing and equality reflects the actual names. Results for names that do not collide must stay as they are.

The set of missing relations holds integers. The constructor takes each expression it is given, asks for its display name against the geocoding table, turns that name into an ordinal hash code and adds the number to the set. From then on the name is gone. Everything the object later says about missing relations is an answer about hash codes, although callers read it as an answer about expressions.

A hash code is fine for narrowing a search, but it does not identify anything. There are far more possible column names than 32-bit values, so distinct names can share a code. A normal hash container copes with that by comparing the real keys after the codes match. Here the code is itself the key, so there is nothing left to compare. The comment on the field even admits that two display names with equal hash codes count as the same missing relation.

The effect shows in three places. In the constructor, two missing expressions whose names collide collapse into one entry. In GetRelationMissingExpressions, an axis expression is returned whenever its hash is in the set, even if the recorded number came from another name. In the instance IsEqual, two sets built from different names look identical if their codes agree.

An example makes it concrete. Suppose the names "Region" and "Postal code" both hash to 42, and only "Region" lacks a relation. The present constructor stores 42. When the axis is walked, "Region" gives 42 and is added, and "Postal code" also gives 42 and is added. The caller gets two missing expressions where there is one. With names stored, the set holds "Region", the lookup for "Postal code" finds nothing, and the result is the single expression that is really missing.

The equality case follows from the same numbers. Take one geocoding whose missing set comes from "Region" and another whose set comes from "Postal code", with everything else alike. Today both sets are {42}: the counts are both 1, the containment check passes, and IsEqual returns true. With names, the counts still match at 1, but "Region" is not in the other set, so the result is false. That matters because LayerVisualization uses the static IsEqual to decide whether a newly found preferred geocoding differs from the current one, so a false match there probably leaves an outdated one in place.

The simplest remedy is to keep the display name and drop the hashing. The set becomes an UndoableSet of string, and the recording, the lookup and the comparison all work on the text. I considered keeping the hash and adding something beside it, such as the name length or a second hash, but that only makes a collision rarer and leaves the same kind of fault behind. I also considered a dictionary from hash to names, but that rebuilds by hand what a set of strings already does.

Storing the expressions themselves is another option, since the constructor receives AxisExpressionParsed objects. I stay away from it. I would have to know how that type compares for equality and whether it belongs in an undoable, serializable set, and I would be changing what matching means. Matching by display name is the rule today, and the fault lies only in how the name is stored.

The constructor and the lookup both have to build the name with the same arguments, or a recorded entry is never found again. At present that rule lives in a comment next to two separate calls. Since I am touching both calls anyway, I let them go through one private method, GetMissingRelationName, which calls GetDisplayName with GeocodingDataTable, true and false exactly as both places do now. It reads the property, so the constructor still has to assign the table before the loop, as it already does, and the comment that says so stays true.

For the comparison I keep the algorithm: equal counts, then every element of one set contained in the other. That is valid set equality as long as neither set holds duplicates, and it is as correct for strings as for integers. I move it into a small private method, HasSameMissingRelations, next to a description of what sameness now means. The public IsEqual ends by returning its result. Its signature does not change, and it can differ only where distinct names used to share a hash.

String comparison deserves a thought. The old code used an ordinal hash, so names differing only in case or accent were normally different entries. The default equality for string is ordinal too, and UndoableSet probably relies on it, so that distinction should carry over. I want a test with "region" and "Region" to confirm it, because a set with a culture-sensitive or case-insensitive comparer would widen the match in a new way.

The element type of a serialized property changes from int to string, and that is the part I look at hardest. The class is marked NotPersisted, so its instances are not meant to end up in saved documents, and that makes the change acceptable. The property name MissingExpressions stays the same. It still has to be checked that nothing exchanges a serialized instance between different versions of the program. The calls that create, read and write the property should infer the new element type from the field, so I expect no change there.

Some limits stay. Two different expressions with the very same display name are still treated as one missing relation, because the display name is the identity this class works with. A name recorded at construction can also stop matching if the display name later changes, for example after a column is renamed; that is equally so with the hash. Neither comes from the collision, and fixing them would mean choosing a different identity, so I leave both alone. The cost of the new form is a few short strings per object, which is negligible for the handful of expressions an axis is likely to have.

Callers should not need to change. Geocoder builds the object from a table, a relation count and the missing expressions, and later reads GetRelationMissingExpressions back; the constructor signature and that method's signature both stay. The returned expressions still come in the order in which the axis is walked, since the callback adds them to the list as before. For names that do not collide, the same expressions come back.

Tests should pin the collision first. They need two names that share an ordinal hash code, which a small search over short generated strings can find. With one recorded as missing and both on the axis, exactly one expression must be returned. With one recorded in each of two objects over the same table and with the same relation count, IsEqual must be false in both directions. Beside that I want the ordinary cases: identical names in a different order compare equal, sets of different size do not, and an expression recorded as missing is found again on the same axis.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Maintain information about a data table preferred geocoding
 /// </summary>
+/// <remarks>
+/// The missing relations are recorded by the display names of their axis expressions, resolved
+/// against the geocoding data table. The full names are kept, never a value derived from them, so
+/// that two relations count as the same one only when their names are the same.
+/// </remarks>
 [Serializable]
 [NotPersisted]
 [DoNotUseOutsideAssembly]
@@ -22,10 +27,12 @@
     private readonly DocumentModel.UndoableCrossReferenceProperty<DataTable> geocodingDataTable;
     private readonly DocumentModel.UndoableProperty<int> relationCount;
     /// <summary>
-    /// Holds ordinal hash codes of display names, not the expressions themselves. Two display names
-    /// with equal hash codes therefore count as the same missing relation.
-    /// </summary>
-    private readonly DocumentModel.UndoableSet<int> missingRelationExpressions;
+    /// Holds the display names of the expressions that lack a relation to the geocoding data table,
+    /// not the expressions themselves. The names come from <see cref="GetMissingRelationName" /> and
+    /// must not be shortened or hashed, because membership in this set decides which relations are
+    /// reported as missing.
+    /// </summary>
+    private readonly DocumentModel.UndoableSet<string> missingRelationExpressions;
 
     /// <summary>
     /// The property names used by the preferred geocoding.
@@ -47,7 +54,7 @@
         internal static readonly DocumentModel.PropertyName RelationCount = CreatePropertyName("RelationCount");
 
         /// <summary>
-        /// Hash codes of the display names of the expressions whose relations to the geocoding table are missing
+        /// Display names of the expressions whose relations to the geocoding table are missing
         /// </summary>
         internal static readonly DocumentModel.PropertyName MissingExpressions = CreatePropertyName("MissingExpressions");
     }
@@ -70,7 +77,8 @@
     /// </summary>
     /// <param name="geocodingDataTable">The data table containing the geocoding layer.</param>
     /// <param name="relationCount">The relation count.</param>
-    /// <param name="missingRelationExpressions">The missing relation expressions.</param>
+    /// <param name="missingRelationExpressions">The missing relation expressions. Only their display
+    /// names are kept, so expressions that share a display name are recorded once.</param>
     public PreferredGeocoding(DataTable geocodingDataTable, int relationCount, IEnumerable<AxisExpressionParsed> missingRelationExpressions) : this()
     {
         // Must be set before the loop, because the display names below are resolved against
@@ -79,10 +87,9 @@
         this.relationCount.Value = relationCount;
         foreach (AxisExpressionParsed expression in missingRelationExpressions)
         {
-            // The arguments must match those used in GetRelationMissingExpressions, or the stored
-            // hash codes will never be found again.
-            int idx = expression.GetDisplayName(GeocodingDataTable, true, false).GetHashCodeOrdinal();
-            this.missingRelationExpressions.Add(idx);
+            // GetRelationMissingExpressions looks the expressions up by the same name.
+            string expressionName = GetMissingRelationName(expression);
+            this.missingRelationExpressions.Add(expressionName);
         }
     }
 
@@ -128,12 +135,13 @@
         // Without a table the result is always an empty list.
         if (GeocodingDataTable is not null)
         {
-            // Walks every axis expression and keeps those whose display-name hash was recorded as
-            // missing.
+            // Walks every axis expression and keeps those whose display name was recorded as
+            // missing. The whole name has to match, so an expression that does have a relation is
+            // never picked up because of its resemblance to a missing one.
             MapComponents.Geocoder.ForEachAxisExpression(GeocodingDataTable, geocodingAxis, expression =>
             {
-                int displayNameHashCode = expression.GetDisplayName(GeocodingDataTable, true, false).GetHashCodeOrdinal();
-                if (this.missingRelationExpressions.Contains(displayNameHashCode))
+                string expressionName = GetMissingRelationName(expression);
+                if (this.missingRelationExpressions.Contains(expressionName))
                 {
                     expressions.Add(expression);
                 }
@@ -144,6 +152,21 @@
     }
 
     /// <summary>
+    /// Gets the name that identifies an expression among the missing relations.
+    /// </summary>
+    /// <remarks>
+    /// Used both when a missing relation is recorded and when it is looked up. The two must agree on
+    /// how the name is built, or a recorded relation will never be found again. The name is resolved
+    /// against <see cref="GeocodingDataTable" />, which therefore has to be set before the first call.
+    /// </remarks>
+    /// <param name="expression">The axis expression to identify.</param>
+    /// <returns>The complete display name of the expression.</returns>
+    private string GetMissingRelationName(AxisExpressionParsed expression)
+    {
+        return expression.GetDisplayName(GeocodingDataTable, true, false);
+    }
+
+    /// <summary>
     /// Equals wrapper for null checking.
     /// </summary>
     /// <param name="first">The first PreferredGeocoding.</param>
@@ -187,16 +210,30 @@
             return false;
         }
 
-        // Equal counts plus containment of every element make this set equality, because the
+        return HasSameMissingRelations(other);
+    }
+
+    /// <summary>
+    /// Determines if this instance and another instance have the same missing relations.
+    /// </summary>
+    /// <remarks>
+    /// The relations are compared by the full display names of their expressions. The order in which
+    /// they were recorded does not matter.
+    /// </remarks>
+    /// <param name="other">The other object.</param>
+    /// <returns>True if both instances recorded exactly the same names.</returns>
+    private bool HasSameMissingRelations(PreferredGeocoding other)
+    {
+        // Equal counts plus containment of every name make this set equality, because the
         // collection holds no duplicates.
         if (this.missingRelationExpressions.Count != other.missingRelationExpressions.Count)
         {
             return false;
         }
 
-        foreach (int expressionHashCode in this.missingRelationExpressions)
-        {
-            if (!other.missingRelationExpressions.Contains(expressionHashCode))
+        foreach (string expressionName in this.missingRelationExpressions)
+        {
+            if (!other.missingRelationExpressions.Contains(expressionName))
             {
                 return false;
             }
